The combo box that shows a list of strings can only be filled once, by its constructor. After that, code cannot add or remove entries, cannot pick an entry by position, and cannot clear the selection. Assigning a null current item even throws. Other code also has no way to learn when the user picks a different entry.

The list should be editable at runtime, with the autocomplete suggestions kept in step. The selection should be settable by position, with -1 meaning "none". A notification should fire whenever a different entry becomes current.

Today the class is built around a list that never changes after construction. The constructor copies the strings into the text box's AutoCompleteCustomSource. InitilizeListBox then creates one ListBoxItem per string through CreateListBoxItem, which wires MouseEnter, MouseLeave, MouseUp and GotFocus. The item at the requested index becomes CurrentItem. Nothing else in the class touches listBox.Items or the autocomplete collection. The header comment says as much: "Combo box over a fixed list of strings".

The class already carries a hint that this was meant to grow. There is a protected IsNewItemAdded flag, and RefreshToolStripIfIsNewItemAdded resizes the popup once when the flag is set and then clears it. RefreshToolStrip even handles the case of a popup that is visible at the time. Yet the only place that sets the flag is the constructor, so the machinery for "items changed" exists with nothing to drive it.

The selection side is equally closed. SelectedIndex has only a getter that looks up CurrentItem in listBox.Items. The CurrentItem setter stores the value and then reads m_CurrentItem.Text. So assigning null, the natural way to say "nothing selected", throws a NullReferenceException. Constructing with an out-of-range index leaves CurrentItem null, but once an item is current there is no way back. And there is no event: a click (listBoxItem_MouseUp) or keyboard focus (ListBoxItemOnGotFocus) changes CurrentItem silently, so a form using this control has to poll SelectedIndex.

I want one coherent runtime API for the list and the selection. AddItem appends an entry and returns its position. RemoveItemAt and RemoveItem remove by position or by first matching text. ClearItems empties everything. SelectedIndex gains a setter, ItemCount is exposed, and a CurrentItemChanged event is raised when a different item, or no item, becomes current.

The event is named after CurrentItem rather than SelectedIndex on purpose. Removing an earlier entry shifts the index of the current one without changing which item is current, and I do not want to promise an index notification I do not give.

Every mutation must keep the autocomplete source in step with the list, because the constructor treats the two as mirror images. AddItem adds the title to both. Removal takes the text out of AutoCompleteCustomSource with Remove, which removes only the first matching entry. Duplicate strings therefore stay balanced: one removal in the list takes out one suggestion. ClearItems clears both collections.

After any change I set IsNewItemAdded. If the popup is open at that moment, I call RefreshToolStripIfIsNewItemAdded so RefreshToolStrip can hide, resize and reshow it. Otherwise the existing design sizes the list on the next drop-down. The parameterless constructor never calls InitializeToolStrip, so ToolStrip may well be null there and the visibility check has to test for that first. The flag keeps its name because derived classes may use it; I only widen its documented meaning to cover removals and refresh the summaries that talk about "items were added".

For removal I also detach the four handlers that CreateListBoxItem attached. The item then holds no references back to this control. A late MouseUp or GotFocus from a dying item cannot make it current again, which matters most for ListBoxItemOnGotFocus since it assigns CurrentItem. The handlers were attached with method groups and a new EventHandler wrapper, and unsubscribing with the same method group matches by delegate equality, so the detach is reliable.

Highlighting needs care because the class keeps exactly one coloured item by clearing CurrentItem's highlight before colouring another. If the current item changes from code, the old one may still carry the colour from the last time the popup was open. ToolStrip_Opening only highlights the new current item through listBoxItem_MouseEnter, so that leftover colour would survive. The SelectedIndex setter therefore clears CurrentItem's highlight first, just as listBoxItem_MouseUp does. A removed item is also un-highlighted before it leaves the list.

The CurrentItem setter becomes null-tolerant: a null item writes an empty string into the text box. It remembers the previous item and raises CurrentItemChanged only when the reference actually changes. It still always copies the text, so assigning the same item keeps today's behaviour of resetting what the user typed, but no longer fires a spurious event.

This also covers the existing paths. A click via listBoxItem_MouseUp now notifies. So does every keyboard focus move in ListBoxItemOnGotFocus, since focus already makes an item current. During construction InitilizeListBox sets CurrentItem before anyone can subscribe, so nothing observable changes there. OnCurrentItemChanged is protected virtual, following the usual WinForms pattern, so subclasses can react without subscribing.

For the SelectedIndex setter I follow the WinForms ComboBox convention. -1 clears the selection. Any other value outside 0 to ItemCount - 1 throws ArgumentOutOfRangeException instead of being ignored, which keeps the meaning "set this or fail". RemoveItemAt validates its index the same way. RemoveItem reports a missing text with false, since a lookup by text failing is an ordinary outcome. To index and count I use a small private view of listBox.Items filtered with OfType<ListBoxItem>(). It only ever contains ListBoxItems, so its positions agree with the IndexOf lookup the getter already uses.

Take a control built with index 0 over "Low" and "High". Today SelectedIndex is 0 and the text is "Low". The only way to move the selection is a user click, and assigning CurrentItem = null throws. Afterwards, SelectedIndex = 1 sets the text to "High" and raises CurrentItemChanged once. SelectedIndex = -1 empties the text, leaves CurrentItem null, raises the event again, and SelectedIndex reads back -1. SelectedIndex = 2 throws.

With the same starting list, AddItem("Medium") returns 2, adds "Medium" to the autocomplete suggestions, and marks the list for resizing. RemoveItemAt(0) while "Low" is current clears the text and raises the event. "High" then sits at position 0, and "Low" is no longer suggested.

A test should pin down several things. Autocomplete contents must match the list after each operation, including duplicates. The event must fire once per actual change and not for a re-assignment of the same item. Removing a non-current item must not fire it, and the index of the current item must shift correctly. ClearItems must leave SelectedIndex at -1 with an empty text box. Removing an item must also stop its mouse and focus events from changing the selection.

@@ -1,8 +1,10 @@
 /*
- * Combo box over a fixed list of strings. The constructor fills the list and the text box's
- * autocomplete source, selects the item at the given index and builds the popup. Only CurrentItem
+ * Combo box over a list of strings. The constructor fills the list and the text box's
+ * autocomplete source, selects the item at the given index and builds the popup. Items can be
+ * added or removed later; the list and the autocomplete source always change together. Only CurrentItem
  * stays highlighted: hovering or focusing an item moves the highlight, and a click also makes that
- * item current and closes the popup.
+ * item current and closes the popup. CurrentItemChanged is raised whenever a different item, or
+ * no item, becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         private ListBoxItem m_CurrentItem;
 
+        /// <summary>
+        /// Raised when a different item, or no item, becomes current: by a click, keyboard focus,
+        /// SelectedIndex or removal of the current item.
+        /// </summary>
+        public event EventHandler CurrentItemChanged;
+
         public ComboBoxWithText()
         {
         }
@@ -44,25 +52,53 @@
             SelectionLength = textBox.TextLength;
         }
 
+        /// <summary>
+        /// Set whenever items are added or removed, so the list is resized before it is next shown.
+        /// </summary>
         protected bool IsNewItemAdded { get; set; }
 
         public ListBoxItem CurrentItem
         {
             get { return m_CurrentItem; }
-            // Also copies the item's text into the text box.
+            // Also copies the item's text into the text box; null empties the text box.
             set
             {
+                ListBoxItem previousItem = m_CurrentItem;
                 m_CurrentItem = value;
-                textBox.Text = m_CurrentItem.Text;
-            }
-        }
-
-        /// <summary>
-        /// Position of CurrentItem in the list, looked up on each call.
+                textBox.Text = m_CurrentItem != null ? m_CurrentItem.Text : string.Empty;
+                if (previousItem != m_CurrentItem)
+                    OnCurrentItemChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Position of CurrentItem in the list, looked up on each call. Setting -1 leaves no item
+        /// current; any other value outside the list throws ArgumentOutOfRangeException.
         /// </summary>
         public int SelectedIndex
         {
             get { return listBox.Items.IndexOf(CurrentItem); }
+            set
+            {
+                if (value < -1 || value >= ItemCount)
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1 or the index of an item in the list.");
+                if (CurrentItem != null)
+                    UtilsComboBox.listBoxItem_MouseLeave(CurrentItem, null);
+                CurrentItem = value == -1 ? null : ListBoxItems[value];
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the list.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return ListBoxItems.Count; }
+        }
+
+        private IList<ListBoxItem> ListBoxItems
+        {
+            get { return listBox.Items.OfType<ListBoxItem>().ToList(); }
         }
 
         private void InitilizeListBox(int selectedIndex, IEnumerable<string> stringList)
@@ -80,6 +116,78 @@
             }
         }
 
+        /// <summary>
+        /// Appends an item and its autocomplete entry, and returns the item's position.
+        /// </summary>
+        public int AddItem(string title)
+        {
+            ListBoxItem item = CreateListBoxItem(title);
+            listBox.Items.Add(item);
+            textBox.AutoCompleteCustomSource.Add(title);
+            OnItemsChanged();
+            return listBox.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position. Removing CurrentItem leaves no item current and
+        /// empties the text box.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+                throw new ArgumentOutOfRangeException("index", index, "There is no item at this position.");
+            RemoveListBoxItem(ListBoxItems[index]);
+            OnItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first item with the given text. Returns false if there is none.
+        /// </summary>
+        public bool RemoveItem(string title)
+        {
+            ListBoxItem item = ListBoxItems.FirstOrDefault(i => i.Text == title);
+            if (item == null)
+                return false;
+            RemoveListBoxItem(item);
+            OnItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items and autocomplete entries; no item is current afterwards.
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach (ListBoxItem item in ListBoxItems)
+                DetachListBoxItem(item);
+            if (CurrentItem != null)
+                UtilsComboBox.listBoxItem_MouseLeave(CurrentItem, null);
+            listBox.Items.Clear();
+            textBox.AutoCompleteCustomSource.Clear();
+            CurrentItem = null;
+            OnItemsChanged();
+        }
+
+        private void RemoveListBoxItem(ListBoxItem item)
+        {
+            UtilsComboBox.listBoxItem_MouseLeave(item, null);
+            if (item == CurrentItem)
+                CurrentItem = null;
+            DetachListBoxItem(item);
+            listBox.Items.Remove(item);
+            textBox.AutoCompleteCustomSource.Remove(item.Text);
+        }
+
+        /// <summary>
+        /// Marks the list for resizing; an open popup is resized at once.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            IsNewItemAdded = true;
+            if (ToolStrip != null && ToolStrip.Visible)
+                RefreshToolStripIfIsNewItemAdded();
+        }
+
         protected ListBoxItem CreateListBoxItem(string title)
         {
             ListBoxItem listBoxItem = new ListBoxItem()
@@ -95,6 +203,14 @@
             return listBoxItem;
         }
 
+        private void DetachListBoxItem(ListBoxItem listBoxItem)
+        {
+            listBoxItem.MouseEnter -= listBoxItem_MouseEnter;
+            listBoxItem.MouseLeave -= UtilsComboBox.listBoxItem_MouseLeave;
+            listBoxItem.MouseUp -= listBoxItem_MouseUp;
+            listBoxItem.GotFocus -= ListBoxItemOnGotFocus;
+        }
+
         /// <summary>
         /// Keyboard focus on an item makes it current and moves the highlight to it.
         /// </summary>
@@ -106,8 +222,15 @@
             CurrentItem = (sender as ListBoxItem);
         }
 
-        /// <summary>
-        /// Resizes the list only once after items were added, then clears the flag.
+        protected virtual void OnCurrentItemChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentItemChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Resizes the list only once after items were added or removed, then clears the flag.
         /// </summary>
         public override void RefreshToolStripIfIsNewItemAdded()
         {
